The Noformat capture-region dialog gives poor feedback when a field holds a bad value. If any box contains letters, is left empty or holds a number too big for an int, OK shows only the framework's generic exception text. That text does not say which of the six fields is wrong, and focus stays on the OK button. Negative offsets, sizes and resolutions are accepted without complaint. The boxes should take only whole numbers from 0 up. Any bad entry should name its field, with that field selected so it can be corrected at once, and the dialog should stay open.

Today the OK handler builds a new descriptor in one expression. It calls Convert.ToInt32 on the trimmed text of the aspect ratio, X offset, Y offset, width, height and resolution boxes, in that order, and wraps the whole thing in a single try/catch. Whatever throws first ends up in a MessageBox titled "Unformatted Tab" that shows ex.Message and nothing else. The handler then returns and the dialog stays open. On success it sets DialogResult to OK and closes.

That single catch is the root of the poor feedback. Suppose the width box holds "12a". Convert.ToInt32 throws a FormatException and the user sees "Input string was not in a correct format." Nothing in the message says it is the width. Focus stays on the OK button, so the user has to scan six boxes to find the culprit. An empty box gives the same message. A value such as "99999999999" gives the overflow message, which again names no field. The parse order does not even match the screen order: aspect ratio is parsed first although it sits in the fifth row. When several boxes are wrong, the one reported is not the one the user reaches first.

The second gap is that negative numbers pass straight through. With "-5" in the width box, Convert.ToInt32 returns -5 and the descriptor is built with a width of -5. Nothing stops it unless the descriptor constructor happens to check, and I would not count on that. An offset, width, height, aspect ratio or resolution below zero makes no sense for a capture region, and the text boxes give no hint that only digits belong there.

I want two layers. The first is at typing time: each of the six boxes accepts only digits and editing keys such as backspace. That stops most mistakes before they happen. The second is at OK time: every field is read separately, top to bottom. The first one that is empty, is not a whole number, is out of the int range or is negative gets a message naming that field and saying what is wrong. That box then gets focus with its text selected, and the dialog stays open. The typing filter alone is not enough, because pasted text bypasses KeyPress, so the check on OK must remain the authority.

The rows are all built by InitializeRow, so that is the natural single place to attach the KeyPress handler and to cap the length of each box. An int holds at most ten digits, so a MaxLength of 10 keeps input within sight of the valid range. Ten nines still overflow, and the OK check reports that as out of range. Putting the handler in InitializeRow means the six boxes cannot drift apart, and a seventh row added later gets the same behaviour for free. The handler lets a key through when char.IsDigit or char.IsControl is true and marks every other key as handled. Enter is a control character, so the AcceptButton path to OK is not disturbed.

For the OK-time reading I add a helper that takes the text box, its label and an out int and returns a bool. The field name comes from the label text with the trailing colon trimmed: "Width:" becomes "Width" and "Aspect Ratio:" becomes "Aspect Ratio". The message then matches what the user sees on screen, and I do not keep a second list of names that could fall out of step with the labels. The helper keeps Convert.ToInt32, which the file already uses. It catches FormatException and OverflowException separately, so the message can say "is not a whole number" or "is out of range". An empty box is caught before parsing and reported as "is empty". A parsed value below zero gives "must not be negative". Each message ends with the allowed range, "from 0 to 2147483647", built from int.MaxValue. The box then gets Focus and SelectAll, and the helper returns false.

The handler chains the six reads with || in row order: X offset, Y offset, width, height, aspect ratio, resolution. It returns early if any read fails. Short-circuiting means only the first bad field is reported. That is what I want, because a stack of six message boxes would be worse than the current single one. The C# definite-assignment rules follow the || chain, so after the if all six out variables count as assigned and can go straight into the constructor.

I keep the try/catch around the IqImageDescriptors constructor, with the same message box. The constructor may have its own checks, and whatever it throws should still reach the user exactly as today. The constructor arguments keep today's order (aspect ratio, X offset, Y offset, width, height, resolution, then the format), so the descriptor built from valid input is identical to today's. The binary/grayscale choice is untouched.

Valid input behaves as before. Take the boxes holding 10, 20, 640, 480, 1 and 96 with Binary checked. Today that builds a descriptor with those numbers, sets DialogResult.OK and closes. It does exactly the same afterwards, and the IntellImgDesc_Settings getter then returns that new descriptor, as the calling form expects. Text with surrounding spaces is still trimmed, and a pasted "+5" still parses to 5, as Convert.ToInt32 allowed before.

Invalid input changes. With "-5" in the width box, today the dialog closes with a width of -5 in the descriptor. Afterwards the user sees "Width must not be negative. Enter a whole number from 0 to 2147483647.", the width box is focused with "-5" selected, and DialogResult is not set. With the X offset empty and the aspect ratio holding "abc", today the aspect ratio fails first and yields the generic format message. Afterwards "X Offset is empty." is reported first, because rows are now read from the top.

Zero stays allowed in every field. A default IqImageDescriptors very likely carries zeros. The parameterless constructor of this form and the calling form's default path both start from such a descriptor, so rejecting zero width or height would make OK fail on an untouched dialog. That would be a behaviour change nobody asked for. If the decoder has stricter limits, they belong in the descriptor constructor, and its exception still surfaces through the kept catch.

Cancel is not affected. buttonCancel still carries DialogResult.Cancel and is the CancelButton, and m_IntellImgDesc is only replaced after all six reads succeed and the constructor returns. So a failed OK leaves the descriptor that was set before ShowDialog in place, and a later Cancel hands back that one, just as the class comment promises. I extend that comment to say that the boxes take whole numbers from 0 up and that a bad entry is named and selected while the dialog stays open. I also rewrite the comment on the OK handler to describe the per-field check.

A test for the dialog should pin down several things. First, a negative value and a non-numeric pasted value in a middle row both leave DialogResult unset and keep the descriptor returned by IntellImgDesc_Settings equal to the one given. Second, the message names the offending row by its label text without the colon. Third, when two fields are bad, the higher row is the one reported. Fourth, a letter key sent to a box is swallowed while digits and backspace get through. Fifth, valid input and an all-zero default both still close with OK and produce the expected values. The test harness probably opens the dialog through a helper that answers message boxes, so the message text should be asserted there.

The parameterless constructor, the constructor taking a descriptor and the IntellImgDesc_Settings property keep their signatures and behaviour. Code that creates the form with or without a descriptor, sets the property before showing it and reads the property afterwards keeps working unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the capture region of the Noformat tab. The form is reused: the descriptor set before
     /// each ShowDialog is shown, and after it the edited one is handed back on OK, the one given
-    /// on Cancel.
+    /// on Cancel. The number boxes take only whole numbers from 0 up; on OK the first field in
+    /// a bad state is named and selected, and the dialog stays open.
     /// </summary>
     public class frmIQsettings : Form
     {
@@ -183,25 +184,39 @@
             textBox.Location = new System.Drawing.Point(125, 30 + row * 27);
             textBox.Size = new System.Drawing.Size(95, 23);
             textBox.TabIndex = row;
+            textBox.MaxLength = 10;
+            textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumber_KeyPress);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
         }
         #endregion
 
         /// <summary>
-        /// Takes the edited values as a new descriptor, so the one given is left as it was.
+        /// Reads the fields from top to bottom and takes the edited values as a new descriptor,
+        /// so the one given is left as it was. The first field that does not hold a whole number
+        /// from 0 up is named in a message and selected, and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int offsetX, offsetY, width, height, aspectRatio, resolution;
+            if (!ReadNumber(textBoxOffsetX, labelOffsetX, out offsetX)
+                || !ReadNumber(textBoxOffsetY, labelOffsetY, out offsetY)
+                || !ReadNumber(textBoxWidth, labelWidth, out width)
+                || !ReadNumber(textBoxHeight, labelHeight, out height)
+                || !ReadNumber(textBoxAspectRatio, labelAspectRatio, out aspectRatio)
+                || !ReadNumber(textBoxResolution, labelResolution, out resolution))
+            {
+                return;
+            }
             try
             {
                 m_IntellImgDesc = new DecodeAssembly.IqImageDescriptors(
-                    Convert.ToInt32(textBoxAspectRatio.Text.Trim()),
-                    Convert.ToInt32(textBoxOffsetX.Text.Trim()),
-                    Convert.ToInt32(textBoxOffsetY.Text.Trim()),
-                    Convert.ToInt32(textBoxWidth.Text.Trim()),
-                    Convert.ToInt32(textBoxHeight.Text.Trim()),
-                    Convert.ToInt32(textBoxResolution.Text.Trim()),
+                    aspectRatio,
+                    offsetX,
+                    offsetY,
+                    width,
+                    height,
+                    resolution,
                     radioButtonBinary.Checked ? DecodeAssembly.IqImageFormats.Binary : DecodeAssembly.IqImageFormats.Grayscale);
             }
             catch (Exception ex)
@@ -212,5 +227,61 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads the box of one row as a whole number from 0 up. If it is empty, not a whole
+        /// number, out of range or negative, tells the user which field is wrong, selects its
+        /// text and returns false.
+        /// </summary>
+        private bool ReadNumber(TextBox textBox, Label label, out int value)
+        {
+            string text = textBox.Text.Trim();
+            string problem = null;
+            value = 0;
+            if (text.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else
+            {
+                try
+                {
+                    value = Convert.ToInt32(text);
+                    if (value < 0)
+                    {
+                        problem = "must not be negative";
+                    }
+                }
+                catch (FormatException)
+                {
+                    problem = "is not a whole number";
+                }
+                catch (OverflowException)
+                {
+                    problem = "is out of range";
+                }
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            value = 0;
+            MessageBox.Show(label.Text.TrimEnd(':') + " " + problem + ". Enter a whole number from 0 to " + int.MaxValue.ToString() + ".",
+                "Unformatted Tab", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets only digits and editing keys into the number boxes; pasted text is checked on OK.
+        /// </summary>
+        private void textBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
